The settings service can only push a concrete value for a numeric, boolean or duration setting. Code holding an optional value, such as a size limit that may not be configured, has to check for its absence itself and then pick between setting and removing. If it substitutes zero or false instead, the native side gets a real value nobody chose. Let the bool, double, float, long, decimal, int and TimeSpan setters accept a missing value, and have that clear the setting on the CXX side. Calls with a concrete value must behave exactly as today.

Each typed setter takes a plain value, passes it to a native entry point and writes a debug line saying what it applied. For bool, double, float, long, decimal, int and TimeSpan that value is a non-nullable struct, so the service cannot be told that there is no value. A caller holding an optional one has to unwrap it before it can call at all.

That matters because absent and zero mean different things for a setting. A limit of zero is an instruction to the native side; a limit nobody configured should leave the native side to its own behaviour. The same goes for false against an unset switch, and for an empty duration against no duration. If the caller falls back to the default of the type, the distinction is gone before the service sees anything.

The service already has the operation that expresses absence, RemoveSetting, which takes the setting name. What is missing is the connection between a null value and that operation. Leaving it to callers means every one of them writes the same branch, and a forgotten branch produces a plausible but wrong value rather than an obvious failure. The choice belongs next to the setters, because this class decides how a managed value is represented natively.

I want a nullable counterpart for each of the seven setters, under the same method name. When the value is present, it hands the unwrapped value to the existing setter; when it is null, it calls RemoveSetting with the same name. Neither path needs a new native entry point, and nothing about how a value crosses the boundary is decided a second time. The decimal struct conversion and the tick conversion for spans stay where they are.

Changing the existing parameters to nullable types would be shorter, but I prefer to leave those signatures alone. Code compiled against them keeps its target, and each concrete setter remains a straight pass-through. A separate method for clearing when null would also work, but callers would have to learn a second name for what is still setting a value that happens to be optional.

I also consider one shared generic helper taking a nullable value and a delegate to the concrete setter. It would save some repetition, but it would put a method group that now has two overloads through type inference, which is harder to read than a plain if and else. This class spells out every type separately anyway, so I follow that pattern.

Overload resolution is the point to get right. An int argument matches the int parameter exactly, so it keeps going to the existing method. An int passed to the double setter could convert to either double or a nullable double, but double converts implicitly to its nullable form and not the other way round, so the plain overload is the better match. Inside the nullable versions, the Value property has the plain type, so the call lands on the concrete setter and cannot recurse.

The calls I know of fit this. The setting dispatcher casts its boxed value to the plain type before calling, as in the int, bool and TimeSpan cases, so it keeps binding to the concrete methods. The factory passes a query cache size limit under the name query_cache_plan_size_limit to the int setter; that must already convert to int, so it binds as before too. If the dispatcher should ever carry a null, it can cast to the nullable type, but that is a separate decision.

Take the int setter with that name and the value 500. Today it calls SettingsServiceSetInt with 500 and logs "Applied int setting 'query_cache_plan_size_limit'='500'". With the new overload, a nullable int holding 500 has a value, is unwrapped and goes through the same method, so the native call and the log text are identical. A nullable int holding null does not compile against the plain int parameter today; afterwards it calls RemoveSetting with query_cache_plan_size_limit and never reaches SettingsServiceSetInt.

The bool case shows why the test must be for presence and not for a default. A nullable false has a value, so SettingsServiceSetBool receives false, as it does for a plain false now. Only null leads to removal. Collapsing the two with GetValueOrDefault would send false for null, which is exactly the confusion this is meant to end. Zero for the numeric types and TimeSpan.Zero follow the same rule: they are values and are sent.

Spans need one more look. The existing method sends the ticks cast to ulong, and a negative span wraps to a huge number, as its comment says. A nullable negative span is still a present value, so it takes the same route and wraps the same way. I do not want to treat negative as absent, because that would give the two overloads different meanings for the same span.

I keep the scope to numbers, flags and durations. These are the settings where unset is a natural state: limits, factors, switches, timeouts. The setters taking a point in time and the string setter are left as they are; for strings in particular, null can already be passed, and giving it a new meaning would alter an existing call. The documentation of each new overload says that null removes the setting, since a method called Set would not otherwise suggest it.

What removal leads to on the native side is probably a return to the built-in default, and probably harmless for a name that was never set, but both should be checked there before a caller relies on clearing something repeatedly. The other thing to check is whether anything looks these setters up by name through reflection, because a lookup by name alone would become ambiguous. I think that unlikely, since the dispatcher calls them directly.

A test should replace the native layer with a recorder if the project allows it. For each of the seven types it should pin three things: null produces one removal with the right name and no set call, a present value produces one set call with that value and no removal, and a present zero, false or TimeSpan.Zero counts as a value. One more check that a plain int still reaches the int entry point guards the overload choice, and a negative nullable span should send the same ulong as the plain one.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Sets a bool setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingBool(string setting, bool? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingBool(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
+        }
+
+        /// <summary>
         /// Sets a double setting on the CXX side.
         /// </summary>
         /// <param name="setting">Setting.</param>
@@ -64,6 +81,23 @@
         }
 
         /// <summary>
+        /// Sets a double setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingDouble(string setting, double? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingDouble(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
+        }
+
+        /// <summary>
         /// Sets a float setting on the CXX side.
         /// </summary>
         /// <param name="setting">Setting.</param>
@@ -75,6 +109,23 @@
         }
 
         /// <summary>
+        /// Sets a float setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingFloat(string setting, float? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingFloat(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
+        }
+
+        /// <summary>
         /// Sets a long setting on the CXX side.
         /// </summary>
         /// <param name="setting">Setting.</param>
@@ -86,6 +137,23 @@
         }
 
         /// <summary>
+        /// Sets a long setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingLong(string setting, long? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingLong(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
+        }
+
+        /// <summary>
         /// Sets a decimal setting on the CXX side.
         /// </summary>
         /// <param name="setting">Setting.</param>
@@ -97,6 +165,23 @@
 
             NativeMethods.Instance.SettingsServiceSetDecimal(session.Handle, setting, valueStruct);
             Log.DebugFormat("Applied decimal setting '{0}'='{1}'", setting, value);
+        }
+
+        /// <summary>
+        /// Sets a decimal setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingDecimal(string setting, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingDecimal(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
         }
 
         /// <summary>
@@ -131,6 +216,23 @@
         {
             NativeMethods.Instance.SettingsServiceSetInt(session.Handle, setting, value);
             Log.DebugFormat("Applied int setting '{0}'='{1}'", setting, value);
+        }
+
+        /// <summary>
+        /// Sets a int setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingInt(string setting, int? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingInt(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
         }
 
         /// <summary>
@@ -169,6 +271,23 @@
         }
 
         /// <summary>
+        /// Sets a TimeSpan setting on the CXX side, or removes it if there is no value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="value">Value, or null to remove the setting.</param>
+        public void SetSettingTimeSpan(string setting, TimeSpan? value)
+        {
+            if (value.HasValue)
+            {
+                SetSettingTimeSpan(setting, value.Value);
+            }
+            else
+            {
+                RemoveSetting(setting);
+            }
+        }
+
+        /// <summary>
         /// Gets a description of the settings service.
         /// </summary>
         /// <returns>
